A live status can hold current and previous heat info for several areas, but nothing tells a caller which areas those are. Code showing a multi-area event has to guess area numbers and probe them one by one, with no way to know where to stop, and gaps in the numbering make that worse. Let callers ask a live status which areas have current info, which have previous info, and which have either. The answer should be in ascending order, without repeats, and limited to real 1-based areas. Existing lookups must keep behaving as they do.

The class keeps its per-area data in two dictionaries, `__currentHeat` and `__previousHeat`, both keyed by an int area and both protected. The loop that reads the status content fills them with whatever areas the content names. So the object knows exactly which areas are in play, but that knowledge stays inside it. From outside, an area number is something the caller must bring along, never something it can learn.

That matters because the number is chosen early. `event_getLive` in `BSApp` takes an `_area` that defaults to 1 and hands a `BSEventMgtLiveStatus` to its callback. A screen that wants to offer a choice of areas therefore receives the object holding the answer and still cannot read it. Probing 1, 2, 3 until a lookup comes back null is the obvious workaround, and it fails as soon as an event uses areas 1 and 3, because the null at 2 looks like the end.

I want two questions answered. One follows the `_current` flag the class already uses, so `getAreas(bool _current = true)` lists the areas on one side. The other, `getAllAreas()`, covers areas with info on either side, which is what a selector needs: an area between heats may have only a previous entry and should not vanish from the list. I keep the two names apart instead of overloading one, since a bare `getAreas()` next to a flag that defaults to true could easily be read either way.

The simplest route would be to expose the dictionary keys directly. I decide against it for two reasons. `Dictionary` promises no useful enumeration order, so each caller would have to sort, and the union would need de-duplicating on top. It would also let through a key that is not a real area. A single `__areas` list, kept sorted as entries arrive, settles order, repeats and validity in one place, and the per-side list is then just a filter over it that inherits the same order.

Insertion goes through a small helper, `registerArea`. `List<int>.BinarySearch` returns a non-negative index when the value is present, and otherwise the complement of the position where it belongs, so inserting at `~index` keeps the list ascending and a second arrival of the same area does nothing. With the handful of areas an event has, the cost is irrelevant; what I like is that the list never sits in an unsorted state between load and read.

The helper ignores anything below 1. Areas are 1-based, and a key whose suffix is not a usable number probably ends up as area 0. Such an entry still goes into its dictionary as it does now, so a lookup that asks for 0 is unaffected, but offering 0 as a selectable area would be wrong. I filter in the helper and leave the dictionaries alone, because rejecting the entry outright would change what the existing getters return.

Take content that gives current info for area 3, previous info for area 2 and current info for area 1, in that order. Under the present lines the dictionaries end up with keys 3 and 1 on one side and 2 on the other, and a caller can only discover that by trying numbers. With the new lines `__areas` goes from 3 to 2, 3 and then 1, 2, 3. `getAllAreas()` gives 1, 2, 3, `getAreas()` gives 1, 3, and `getAreas(false)` gives 2. If area 1 also had previous info, the union would stay 1, 2, 3 and the previous list would become 1, 2.

Registration has to come after each `Add`. `Dictionary.Add` throws when two keys map to the same area, such as "current" and "current_1", and I am not altering that here. With the call placed second, an area enters the list only once its info is really stored. The list also has to be cleared beside the two dictionaries, before the content string is checked, so that reloading with empty content yields empty lists and not the areas of the previous load.

Both getters return a new list. Handing out `__areas` itself would let a caller that sorts or trims its copy damage the order the binary search relies on. Being listed means only that info is stored for the area; it does not promise that the info calls itself valid, so a caller that cares about that still has to ask. The header comment describes how the getters behave, so it should mention the listing too.

A test should pin the out-of-order example above on all three calls, an area present on both sides appearing once in the union, an entry for area 0 staying out of every list while `getHeatInfo(true, 0)` still finds it, and a second load with empty content leaving all lists empty. It is also worth checking that altering a returned list does not affect the next call.

@@ -2,7 +2,8 @@
  * Stores a live snapshot of an event: a status object, an optional full heat, the current and
  * previous heat info for each area, and live video IDs for each area. initFromJSON gives the whole
  * JSON to the status, then parses the status content string into the two per-area dictionaries.
- * Getters take a 1-based area and return an empty string or null when that area has no info. Only
+ * Getters that take a 1-based area return an empty string or null when that area has no info.
+ * getAreas and getAllAreas list the areas that do have info, in ascending order. Only
  * the status fields are exported, so the heat, the heat infos and the video IDs do not survive an
  * export.
  */
@@ -24,6 +25,12 @@
     protected Dictionary<int, BSDelegationHeatInfo> __previousHeat = new Dictionary<int, BSDelegationHeatInfo>();
 
     /// <summary>
+    /// Areas found in at least one of the two dictionaries, in ascending order and without repeats.
+    /// Rebuilt together with them. Only registerArea may insert, because it relies on the order.
+    /// </summary>
+    protected List<int> __areas = new List<int>();
+
+    /// <summary>
     /// Indexed by area minus one. getLiveVideoId performs the conversion.
     /// </summary>
     protected List<string> __liveVideoIds = new List<string>();
@@ -77,6 +84,7 @@
     {
         __currentHeat.Clear();
         __previousHeat.Clear();
+        __areas.Clear();
 
         string status = __status.getStatusContent();
         if (!String.IsNullOrEmpty(status)) {
@@ -98,13 +106,31 @@
                         // Dictionary.Add throws on a duplicate key, so two keys that map to the
                         // same area, such as "current" and "current_1", stop the parse.
                         __currentHeat.Add(area, heatInfo);
+                        registerArea(area);
                     }
                     else if (field.StartsWith("previous")) {
                         BSDelegationHeatInfo heatInfo = new BSDelegationHeatInfo(json.GetField(field));
                         __previousHeat.Add(area, heatInfo);
+                        registerArea(area);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the area at its sorted position in the area list, unless it is already there.
+    /// </summary>
+    protected void registerArea(int _area)
+    {
+        // Areas are 1-based, so a lower number does not name a real area. Its info stays in the
+        // dictionary, but the area is not listed.
+        if (_area < 1) return;
+
+        int index = __areas.BinarySearch(_area);
+        if (index < 0) {
+            // A negative result is the complement of the position that keeps the list sorted.
+            __areas.Insert(~index, _area);
         }
     }
 
@@ -199,6 +225,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the areas that have current info, or previous info when _current is false, in
+    /// ascending order. The list is empty when there are none, and the caller may modify it.
+    /// </summary>
+    public List<int> getAreas(bool _current = true)
+    {
+        Dictionary<int, BSDelegationHeatInfo> heats = _current ? __currentHeat : __previousHeat;
+        List<int> areas = new List<int>();
+        for (int i = 0; i < __areas.Count; i++) {
+            if (heats.ContainsKey(__areas[i])) {
+                areas.Add(__areas[i]);
+            }
+        }
+        return areas;
+    }
+
+    /// <summary>
+    /// Lists the areas that have current or previous info, each one once, in ascending order.
+    /// </summary>
+    public List<int> getAllAreas()
+    {
+        // A copy, so that the caller cannot disturb the order of the internal list.
+        return new List<int>(__areas);
+    }
+
     public BSEventMgtHeat getHeat()
     {
         return __heat;
